Some dock and away pill captions end up with a stray separator. When the session is idle but a non-fatal notice is up, the pill headline is the bot name followed by " · " and nothing after it. When the bot name is blank, captions begin with " · ". Captions should never have a dangling separator, and an idle pill should show the notice's title.

AwayPill returns the hidden content only when the pill is not visible, or when the status is Idle and there is no notice. Idle with a notice therefore goes on to build a real headline. If that notice is not fatal, terminal is false and paused is false, so the headline is the bot name, the separator and whatever StatusLine gives for Idle. That is probably an empty string, since an idle session has no conversational state to describe. The pill then shows a half-finished caption, and it does so exactly when a notice is the only reason for it to be on screen.

The second cause is the other half of the same string. Both the pill headline and the live-engine label in Build interpolate botName without checking that it holds anything. A blank name leaves the separator at the front. TalkController calls both Build and AwayPill, so a blank name on a live engine would look wrong in the dock as well as in the pill.

I want one small private helper that joins two caption halves and drops the separator when either is blank, used in both spots. Trimming the finished string would be shorter, but it could eat characters that belong to a bot name and would hide the missing idle text instead of supplying it. For Idle I take the notice's title as the second half, because the guard above ensures a notice exists by then. Treating Idle as terminal would also fill the headline, but it would change the detail line and the terminal flag passed to the pill, which is wrong for a notice that is not fatal.

Take a bot called "Helper", status Idle and a non-fatal notice titled "Microphone unavailable". Assuming the idle status line is empty, today's headline is "Helper · "; with the change it is "Helper · Microphone unavailable". With a blank bot name and status Muted, today's headline is " · Paused" and it becomes "Paused". If the idle notice has a blank title too, the headline is just "Helper". In Build, a blank name on a live engine gives only the engine label, while the classic path still passes botName straight through.

The terminal branch keeps its own wording, so a fatal notice or a stopped session reads as it does now, and the detail line is untouched. Captions with both halves filled come out character for character the same. The summary on AwayPill has to mention the idle case, as it currently describes only active, paused and terminal headlines. Tests should pin the idle headline with a titled and an untitled non-fatal notice, an idle fatal notice still using the terminal wording, a blank bot name in both the pill and a live-engine dock, and one ordinary caption with both halves present to guard the separator itself.

@@ -104,7 +104,7 @@
         string line = StatusLine(status, silenceHint, heardSpeech, engine);
         string time = TalkClock.Elapsed(elapsedSeconds);
         string bot = TalkEngineInfo.IsLive(engine)
-            ? $"{botName} · {TalkEngineInfo.Label(engine)}"
+            ? JoinCaption(botName, TalkEngineInfo.Label(engine))
             : botName;
         var controls = Controls(status, speakReplies, heardSpeech, hasOutputRoutes: true);
         // The timer ticks in every status except Idle and Starting.
@@ -118,9 +118,21 @@
     }
 
     /// <summary>
+    /// Joins the two halves of a caption with " · ". A blank half is dropped together
+    /// with the separator, so the caption never starts or ends with a dangling one.
+    /// </summary>
+    private static string JoinCaption(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left)) return right ?? "";
+        if (string.IsNullOrWhiteSpace(right)) return left;
+        return $"{left} · {right}";
+    }
+
+    /// <summary>
     /// Away pill content: "Botname · Listening" while a session is active,
-    /// "Botname · Paused" when muted or paused, and a terminal stop line when the
-    /// session has stopped or the notice is fatal. <paramref name="chatScope"/> is
+    /// "Botname · Paused" when muted or paused, the bot name with the notice's title
+    /// when idle with a notice, and a terminal stop line when the session has
+    /// stopped or the notice is fatal. <paramref name="chatScope"/> is
     /// passed through to the pill unchanged.
     /// </summary>
     public static TalkAwayPillContent AwayPill(bool visible, TalkStatus status, string chatScope,
@@ -133,9 +145,14 @@
         // A fatal notice makes the pill terminal even while the status is active, and terminal
         // wins over paused for the headline.
         bool terminal = status == TalkStatus.Stopped || (notice?.Fatal ?? false);
+        // Idle has no status line and gets this far only with a notice, so the notice's title
+        // says why the pill is up.
+        string state = status == TalkStatus.Idle
+            ? notice.Title
+            : (paused ? "Paused" : StatusLine(status));
         string headline = terminal
             ? (notice?.Title ?? "Voice chat stopped")
-            : $"{botName} · {(paused ? "Paused" : StatusLine(status))}";
+            : JoinCaption(botName, state);
         string detail = terminal
             ? (notice?.Message ?? "Click to return")
             : "Click to return to voice chat";
